The mission tests check pausing in one long case, for the monster only, so a broken resume hides whatever is wrong with retry and quit, and nothing covers a man who pauses. Elsewhere, retrying after a game over is only followed until the level loads, and a retried split-screen series only until its first match starts. Pause, retry and quit should each be reported separately and for both sides. Every retry should be followed into a running mission, and a retried series should be shown to count its matches afresh. No existing check or time limit may get weaker.

The pause case today is one chain. It plays a monster mission, pauses, resumes, spends the fireballs, pauses again, retries, makes the level anew, pauses a third time and quits. Each link depends on the one before, so the first failing assertion ends the run. If resume breaks, the report says nothing about retry or quit, although those are separate buttons that a player reaches independently.

The chain also starts from PlayMission("Monster") and nothing else. The start-up test further up already runs for both "Man" and "Monster" and asserts Data.pausingAllowed for each, so pausing is plainly meant to work for a man too. If the pause button stopped a monster's mission but not a man's, the present pause case would still pass.

The other gap is what happens after a retry. When the game-over retry button is pressed, the test checks that the active scene is "Level" and that CharacterManager.men is empty, and there it stops. That shows the old mission is gone, not that a new one can be played. A retry that loads the scene but never gets a mission running satisfies every line there.

The split-screen retry goes one step further: it makes the level, waits for missionActive and checks the mission type. It never finishes a match, so it cannot tell a new series from the old one carried on. That is worth pinning down, because a retried series that keeps the old wins looks perfectly normal until its first results appear.

I split the pause chain into four tests: freezing and resuming, retrying, getting back the spent attacks, and quitting. Three of them run for both sides. The fireball one stays on the monster, because monsterInventory["FireBall"] is the only stock the present lines read, and I don't want to guess whether a man's equipment is given back in the same way.

Simply putting both sides on the existing chain would be shorter, but it would keep the worst property, one failure masking the rest, and double it. Small helpers carry the shared steps instead. One pauses and asserts Data.pause, one presses a named button on the current pause panel, and one quits and asserts both the menu scene and a time scale of 1.

The pause panel has to be looked up on every press. The present code keeps a Transform from the first scene and needs a comment warning that it goes stale after the retry. Reading it through Scripts.interfaceScript each time removes that trap, and the retry test relies on it when it pauses the reloaded level.

Splitting must not lose the combinations the chain exercised by accident. It paused a mission that had already been resumed, so the resume test pauses and resumes a second time. It also quit from a level that had been retried, so the retry test ends by quitting from the reloaded level. The quit test then covers the plain case of leaving a mission that was never retried.

Making the level and waiting for the mission is written out in the pause chain, twice in the split-screen test and once in the test-mode loop, always with a limit of 20. I put that pair into RunLevel with 20 as the default, so all those places keep the bound they have. A retried man mission gets 40, the same limit PlayMission uses for its first start, since the monster's introduction probably plays again. Raising the default to 40 would have been simpler but would loosen the existing checks.

For "it really runs" I reuse the clock check from the start-up test: sixty frames must move missionData.time by 999 to 1000. If the clock reads 2000 beforehand, 3000 afterwards passes, while a mission still frozen by the old pause reads 2000 again, gives a difference of 0 and fails. A bare missionActive check could miss exactly that, because the flag says nothing about the clock.

Take a man who pauses and retries. Under the present lines that input is never run at all. Under the new ones the test requires the "Level" scene, Data.pause off and no men or monsters left straight after the load, then mission 1 on the man's side with a moving clock, then a clean quit. For the game-over retry, the new lines also require exactly one man and missionDone back at false, so the old defeat cannot linger in the new mission.

For the split-screen retry, the series before it ends its matches with "DeathMonster", "DeathMan" and "DeathMonster", which makes two wins for the man and one for the monster. I end the first match of the new series with "DeathMan". Counting from nothing gives "0 - 1"; counting on from the old series would give "2 - 2". The next-match button must also be showing, since one win out of three cannot decide the series.

Two of the new assertions go beyond what the present lines establish: after resuming, the game panel is active and the pause panel is not. Pausing already swaps them the other way at once, so the reverse very probably holds, and I check it thirty frames after the resume. I do not assert that a retried mission's clock starts at zero; nothing here settles that, and the rate of the clock is what tells a playable mission from a frozen one.

StartSplitscreen, which the input and settings tests also call, keeps its signature and behaviour. The visible difference is in test names: the single pause case is replaced by several, with a separate result for each side wherever both are covered. The suite plays more missions and so takes somewhat longer, which I accept for failures that point at the button and the side at fault.

@@ -75,6 +75,48 @@
 		Assert.True(GameHost.RunUntil(() => MissionManager.missionActive, 40));
 	}
 
+	/// <summary>
+	/// Makes the Level scene that a retry, a next match or the test mode has loaded and waits until
+	/// its mission is running.
+	/// </summary>
+	private static void RunLevel(float aLimit = 20)
+	{
+		MissionScenes.Level();
+		Assert.True(GameHost.RunUntil(() => MissionManager.missionActive, aLimit));
+	}
+
+	private static void AssertClockRuns()
+	{
+		// Sixty frames move the mission clock by 999 to 1000, which matches a millisecond clock at
+		// 60 frames a second. The one-unit slack allows for rounding.
+		int time = MissionManager.missionData.time;
+		GameHost.Frames(60);
+		Assert.InRange(MissionManager.missionData.time - time, 999, 1000);
+	}
+
+	private static void PauseMission()
+	{
+		Press(ReInput.players.SystemPlayer, "Pause");
+		Assert.True(Data.pause);
+	}
+
+	private static void PressPauseButton(string aButton)
+	{
+		// The panel is looked up at every press, since each loaded level has its own.
+		PausePanel panel = Scripts.interfaceScript.pausePanel.GetComponent<PausePanel>();
+		Scripts.interfaceScript.OnButton(panel.centerAnchor.transform.Find(aButton).gameObject);
+	}
+
+	private static void QuitFromPause()
+	{
+		PauseMission();
+		PressPauseButton("PauseQuitButton");
+		GameHost.Frames(1);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		// Quitting from pause also leaves the time scale at 1 on the menu.
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	private static void Press(Player aPlayer, string anAction)
 	{
 		// The button is held for exactly one frame and then released for one. Code that reacts to
@@ -105,11 +147,7 @@
 		// Crates only drop where a man plays.
 		Assert.Equal(aSide == "Man", CrateManager.crateSpawner != null);
 		Assert.True(Data.pausingAllowed);
-		// Sixty frames move the mission clock by 999 to 1000, which matches a millisecond clock at
-		// 60 frames a second. The one-unit slack allows for rounding.
-		int time = MissionManager.missionData.time;
-		GameHost.Frames(60);
-		Assert.InRange(MissionManager.missionData.time - time, 999, 1000);
+		AssertClockRuns();
 	}
 
 	[Fact]
@@ -179,17 +217,14 @@
 		Assert.False(Scripts.interfaceScript.overlayPanel.activeSelf);
 	}
 
-	[Fact]
-	public void PauseFreezesTheMissionAndResumeRetryOrQuitCarryOn()
-	{
-		PlayMission("Monster");
-		Player system = ReInput.players.SystemPlayer;
-		// These buttons belong to this scene's pause panel; after the retry below they must be
-		// looked up again.
-		Transform buttons = Scripts.interfaceScript.pausePanel.GetComponent<PausePanel>().centerAnchor.transform;
-
-		Press(system, "Pause");
-		Assert.True(Data.pause);
+	[Theory]
+	[InlineData("Man")]
+	[InlineData("Monster")]
+	public void PauseFreezesTheMissionUntilItIsResumed(string aSide)
+	{
+		PlayMission(aSide);
+
+		PauseMission();
 		Assert.True(Scripts.interfaceScript.pausePanel.activeSelf);
 		Assert.False(Scripts.interfaceScript.gamePanel.activeSelf);
 		int time = MissionManager.missionData.time;
@@ -197,38 +232,67 @@
 		// Over 30 paused frames the mission clock doesn't move.
 		Assert.Equal(time, MissionManager.missionData.time);
 
-		Scripts.interfaceScript.OnButton(buttons.Find("PauseResumeButton").gameObject);
+		PressPauseButton("PauseResumeButton");
 		Assert.False(Data.pause);
 		// Resume leaves the time scale at 1, and the clock runs again.
 		Assert.Equal(1, Time.timeScale);
 		GameHost.Frames(30);
 		Assert.True(MissionManager.missionData.time > time);
-
-		// Retrying gives back the attacks spent in the abandoned mission and loads the level again.
+		Assert.True(Scripts.interfaceScript.gamePanel.activeSelf);
+		Assert.False(Scripts.interfaceScript.pausePanel.activeSelf);
+
+		// A resumed mission can be paused again.
+		PauseMission();
+		PressPauseButton("PauseResumeButton");
+		Assert.False(Data.pause);
+	}
+
+	[Theory]
+	[InlineData("Man")]
+	[InlineData("Monster")]
+	public void PauseRetryLoadsTheLevelAgainAndRunsTheMission(string aSide)
+	{
+		PlayMission(aSide);
+		PauseMission();
+		PressPauseButton("PauseRetryButton");
+		GameHost.Frames(1);
+		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+		Assert.False(Data.pause);
+		// Right after the retry's load the old characters are gone. None exists until the Level
+		// scene is made again below.
+		Assert.Empty(CharacterManager.men);
+		Assert.Empty(CharacterManager.monsters);
+
+		// A man's mission gets the same limit as in PlayMission, for the monster's introduction.
+		RunLevel(aSide == "Man" ? 40 : 20);
+		Assert.Equal(aSide, GameData.manOrMonster);
+		Assert.Equal(1, GameData.mission);
+		AssertClockRuns();
+		// The reloaded level can be paused and left as well.
+		QuitFromPause();
+	}
+
+	[Fact]
+	public void PauseRetryGivesBackTheAttacksSpentInTheAbandonedMission()
+	{
+		PlayMission("Monster");
 		int fireBalls = GameData.monsterInventory["FireBall"];
 		// Zeroing the fireballs stands in for attacks spent in the mission. The retry must restore
 		// the count read just above.
 		GameData.monsterInventory["FireBall"] = 0;
-		Press(system, "Pause");
-		Scripts.interfaceScript.OnButton(buttons.Find("PauseRetryButton").gameObject);
+		PauseMission();
+		PressPauseButton("PauseRetryButton");
 		GameHost.Frames(1);
 		Assert.Equal(fireBalls, GameData.monsterInventory["FireBall"]);
-		Assert.Equal("Level", SceneManager.GetActiveScene().name);
-		Assert.False(Data.pause);
-		// Right after the retry's load the old monster is gone. None exists until the Level scene
-		// is made again below.
-		Assert.Empty(CharacterManager.monsters);
-
-		MissionScenes.Level();
-		Assert.True(GameHost.RunUntil(() => MissionManager.missionActive, 20));
-		Press(system, "Pause");
-		// The button is found through the current interface script, since the retry loaded a new
-		// scene with its own pause panel.
-		Scripts.interfaceScript.OnButton(Scripts.interfaceScript.pausePanel.GetComponent<PausePanel>().centerAnchor.transform.Find("PauseQuitButton").gameObject);
-		GameHost.Frames(1);
-		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-		// Quitting from pause also leaves the time scale at 1 on the menu.
-		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("Man")]
+	[InlineData("Monster")]
+	public void PauseQuitReturnsToTheMenu(string aSide)
+	{
+		PlayMission(aSide);
+		QuitFromPause();
 	}
 
 	[Fact]
@@ -357,6 +421,12 @@
 		Assert.Equal("Level", SceneManager.GetActiveScene().name);
 		// Retry reloads Level, and no man exists until the scene is made again.
 		Assert.Empty(CharacterManager.men);
+
+		// The new mission runs with a man of its own, and the defeat isn't carried into it.
+		RunLevel(40);
+		Assert.Single(CharacterManager.men);
+		Assert.False(MissionManager.missionDone);
+		AssertClockRuns();
 	}
 
 	[Fact]
@@ -444,8 +514,7 @@
 		// The monster dies in the first and third matches, the man in the second.
 		foreach (string result in new[] { "DeathMonster", "DeathMan", "DeathMonster" })
 		{
-			MissionScenes.Level();
-			Assert.True(GameHost.RunUntil(() => MissionManager.missionActive, 20));
+			RunLevel();
 			ui = Scripts.interfaceScript;
 			Assert.Equal(MissionData.Types.LocalMultiplayer, MissionManager.missionData.type);
 			Assert.False(CharacterManager.monsters.Single().monsterData.AI);
@@ -484,9 +553,15 @@
 		// Retry starts a new series.
 		Scripts.interfaceScript.OnButton(last.resultsRetryMatchButton);
 		GameHost.Frames(1);
-		MissionScenes.Level();
-		Assert.True(GameHost.RunUntil(() => MissionManager.missionActive, 20));
+		RunLevel();
 		Assert.Equal(MissionData.Types.LocalMultiplayer, MissionManager.missionData.type);
+		// Its first match is counted from nothing, not on top of the finished series, and a
+		// single win doesn't decide it.
+		MissionManager.EndMission("DeathMan");
+		Results again = Scripts.interfaceScript.resultsPanel.GetComponent<Results>();
+		Assert.True(GameHost.RunUntil(() => again.sequenceDone, 20));
+		Assert.Equal("0 - 1", again.totalMatchesValue.text);
+		Assert.True(again.resultsNextMatchButton.activeSelf);
 	}
 
 	[Fact]
@@ -543,8 +618,7 @@
 		foreach (int mission in new[] { 1, 2, 3 })
 		{
 			GameHost.Frames(1);
-			MissionScenes.Level();
-			Assert.True(GameHost.RunUntil(() => MissionManager.missionActive, 20));
+			RunLevel();
 			Assert.Equal(mission, MissionManager.missionData.number);
 			// In test mode the man's object is inactive, an AI monster plays, and a _TestHelper
 			// object exists.
